Exporting dot NET code records and importing them again can lose content. When the code to run contains the character sequences of the CDATA markers, for example the `]]>` in `a[b[0]]>1`, import strips them and the snippet comes back broken. When a folder export holds two codes that turn into the same file name, one record silently replaces the other. The code should come back exactly as exported, and every exported record should get its own file, with a number telling clashing names apart. The file layout must not change, existing exports must still import, and names that do not clash must stay as they are.

Export and import are meant to be two halves of one trip: a record goes out to XML and comes back as the same record. I find two spots where that fails without any error, one in how the code to run is read and one in how file names are chosen for a folder export. Both lose what the user wrote, so I treat them as one problem.

The first concerns the CDATA markers. The writer puts the literal text `<![CDATA[` before the code and `]]>` after it, and passes the whole string to WriteElementString. That method escapes it, so these are not real CDATA sections but ordinary characters in the element's text. The reader therefore has to take them off again, and it does so with two Replace calls on InnerText. Replace removes every occurrence, not just the pair the writer added.

The sequence `]]>` is not exotic in C#. A nested indexer followed by a comparison produces it. Take `if (a[b[0]]>1) Run();`. The file holds that line between the two markers, correctly escaped. Under the present lines the reader removes the closing marker at the end and also the three characters in the middle, giving `if (a[b[01) Run();`, which no longer compiles. A snippet that builds XML with its own CDATA section loses both sequences in the same way.

What makes this unpleasant is that nothing complains. The import carries on with the damaged text, and the user finds out when the snippet is compiled, possibly much later and on another system. The exported file is sound, so the fault lies wholly on the reading side. That is good news, because files that already exist can be read correctly once the reader is right.

I consider writing a true CDATA section with WriteCData instead. It looks cleaner, but it changes what is stored, and a CDATA section cannot contain `]]>` at all, so exactly the troublesome snippets would need splitting. Older readers and older files would still need the marker handling as well. Keeping the stored text as it is and removing only the outer pair solves the problem with less risk.

So I make the two markers constants next to the element names and give the writing and the unwrapping a method each, side by side. The unwrapping takes the first opening marker and the last closing marker, and removes them only if nothing but whitespace lies outside them. With the example above, the first opening marker is at position 0 and the last closing marker is at the very end, so the middle `]]>` is left alone and the line comes back as it went out.

The whitespace allowance is for files touched by hand. If somebody reformats the XML so that the marked text sits on its own line, the present Replace calls still remove the markers and keep the surrounding whitespace. I want the same result there, so the text before and after the pair is put back around the code. A plain StartsWith and EndsWith check would be shorter, but it would leave the markers in the code for such a file, which would be a new fault.

A hand-made file may also use a real CDATA section or plain escaped text. The parser then delivers the code without markers, and the new method returns it unchanged. That also means a lone marker is now kept: if the text has only `]]>` somewhere, it belongs to the code. The writer always produces both markers, so a lone one cannot come from an export. Empty code is safe too, since the markers then stand directly next to each other and the substring between them has length zero.

The second concerns ExportAll. It builds a name from the code, passes it through MakeNameFileSafe and writes straight to the combined path. On Windows a code of A/B becomes `dot NET code - A_B.xml`, as the comment on that method says, and a code of A_B gives the very same name. With both in the list, the present loop writes the first file and then writes over it, and only the later model's content remains. The folder simply holds one file fewer than expected.

The Code element in the file carries the real code, so the file name does not need to be reversible; it only needs to be distinct. I therefore add a number before the extension when a name is taken. Replacing forbidden characters with some escape sequence would also avoid most clashes, but it would rename files that do not clash at all, and people may rely on the names they get today.

Order matters here. If I hand out names strictly in list order, A/B takes the plain name and A_B, whose code fits a file name as it is, gets pushed to a numbered one. That would make an ordinary record's file name depend on which other records are exported before it. So names go out in two rounds: codes that need no replacement first, the rest afterwards. For A/B followed by A_B, the second gets `dot NET code - A_B.xml` and the first gets `dot NET code - A_B (2).xml`.

The comparison has to ignore case, because on Windows two names that differ only in case are the same file. An OrdinalIgnoreCase set does that. The set also covers a numbered name that happens to equal another record's own name, since the loop keeps counting until Add succeeds. If the list ever held the same code twice, both entries would now get a file, which follows from the rule of one file per model. I compare only names within one export and do not look at what is in the folder already, so a repeated export of the same list in the same order still writes over its earlier files instead of piling up copies.

The callers need no change. The import and export form hands ExportAll a folder and a list and reads files through GetXmlData, while the record form uses Export and ImportFromXml with a path; all those signatures stay. The comment on ExportAll, however, describes the overwriting as the way it works, so it has to be rewritten together with the behaviour.

A test should pin down the round trip for code containing `]]>`, for code containing both markers, for empty code, and for a file with whitespace around the marked text. For the export it should use A/B and A_B in both orders and check that two files exist, that A_B keeps the plain name each time, and that each file's Code element matches its record. A pair differing only in case, and a list without clashes whose names are the same as today, round that off.

@@ -33,6 +33,11 @@
             public const string Language = "Language";
             public const string References = "References";
             public const string UsingImports = "UsingImports";
+
+            // Not element names: literal text that surrounds the code inside the CodeToRun element.
+            // Existing files contain these markers, so they are part of the format as well.
+            public const string CodeOpening = "<![CDATA[";
+            public const string CodeClosing = "]]>";
         }
 
         #region Public Methods
@@ -99,8 +104,9 @@
         }
         /// <summary>
         /// Creates the folder when it is missing and writes one file per model, named after its
-        /// code. Two codes that give the same name after MakeNameFileSafe write to one file, and
-        /// the later model's content is what remains.
+        /// code. Models whose codes lead to the same file name still get a file each, told apart
+        /// by a number. Files left in the folder by an earlier export are overwritten when their
+        /// name is used again.
         /// </summary>
         public static void ExportAll(string folder, List<Shared.Model.DotNetCode> configurationsToExport, bool multiLanguageSupport)
         {
@@ -109,10 +115,10 @@
                 Directory.CreateDirectory(folder);
             }
 
-            foreach (var dotnetcodeconfig in configurationsToExport)
-            {
-                string name = MakeNameFileSafe(string.Format("dot NET code - {0}.xml", dotnetcodeconfig.Code));
-                SetXmlData(System.IO.Path.Combine(folder, name), dotnetcodeconfig);
+            var names = GetExportFileNames(configurationsToExport);
+            for (var i = 0; i < configurationsToExport.Count; i++)
+            {
+                SetXmlData(System.IO.Path.Combine(folder, names[i]), configurationsToExport[i]);
             }
         }
 
@@ -131,7 +137,7 @@
             xmlWriter.WriteStartElement(XmlStructure.Root);
             xmlWriter.WriteElementString(XmlStructure.Code, dotNetcode.Code);
             xmlWriter.WriteElementString(XmlStructure.Description, dotNetcode.Description);
-            xmlWriter.WriteElementString(XmlStructure.CodeToRun, "<![CDATA[" + dotNetcode.CodeToRun + "]]>");
+            xmlWriter.WriteElementString(XmlStructure.CodeToRun, WrapCodeToRun(dotNetcode.CodeToRun));
             xmlWriter.WriteElementString(XmlStructure.Language, Convert.ToInt32(dotNetcode.Language).ToString());
             xmlWriter.WriteElementString(XmlStructure.References, dotNetcode.References);
             xmlWriter.WriteElementString(XmlStructure.UsingImports, dotNetcode.UsingImports);
@@ -190,7 +196,7 @@
                             result.Description = node.InnerText;
                             break;
                         case XmlStructure.CodeToRun:
-                            result.CodeToRun = node.InnerText.Replace("<![CDATA[", string.Empty).Replace("]]>", string.Empty);
+                            result.CodeToRun = UnwrapCodeToRun(node.InnerText);
                             break;
                         case XmlStructure.Language:
                             // Text that is negative or not a number makes Convert.ToUInt32 throw,
@@ -213,6 +219,43 @@
                 throw new Exception("Error parsing XML File (" + ex.Message + ")");
             }
         }
+        /// <summary>
+        /// Puts the markers of the file format around the code to run. The code goes between them
+        /// untouched, even when it contains the same character sequences itself.
+        /// </summary>
+        private static string WrapCodeToRun(string codeToRun)
+        {
+            return XmlStructure.CodeOpening + codeToRun + XmlStructure.CodeClosing;
+        }
+
+        /// <summary>
+        /// Takes off the one pair of markers that WrapCodeToRun adds. Markers further inside belong
+        /// to the code, e.g. the end of a[b[0]]>1, and stay. Text without a surrounding pair, such
+        /// as the content of a real CDATA section, is returned as it is.
+        /// </summary>
+        private static string UnwrapCodeToRun(string text)
+        {
+            var opening = text.IndexOf(XmlStructure.CodeOpening, StringComparison.Ordinal);
+            var closing = text.LastIndexOf(XmlStructure.CodeClosing, StringComparison.Ordinal);
+            var start = opening + XmlStructure.CodeOpening.Length;
+
+            if (opening < 0 || closing < start)
+            {
+                return text;
+            }
+
+            // Only whitespace may lie outside the pair, as in a file that was reformatted by hand.
+            // Anything else means that the markers are part of the code.
+            var before = text.Substring(0, opening);
+            var after = text.Substring(closing + XmlStructure.CodeClosing.Length);
+            if (before.Trim().Length > 0 || after.Trim().Length > 0)
+            {
+                return text;
+            }
+
+            return before + text.Substring(start, closing - start) + after;
+        }
+
         /// <summary>
         /// Code and Name are the table's key and name columns. The other values come from user
         /// fields, named by Tables.DotNetCode.Fields with a U_ prefix.
@@ -282,6 +325,54 @@
             userobject["U_" + Tables.DotNetCode.Fields.References].ValueAsString  = configuration.References ;
             userobject["U_" + Tables.DotNetCode.Fields.Usings].ValueAsString  = configuration.UsingImports;
             userobject.Add();
+        }
+
+        /// <summary>
+        /// Returns one file name per model, in the order of the list and without duplicates. Codes
+        /// that fit into a file name as they are get their names first, so that A_B keeps its plain
+        /// name even when A/B comes before it in the list.
+        /// </summary>
+        private static string[] GetExportFileNames(List<Shared.Model.DotNetCode> configurations)
+        {
+            var names = new string[configurations.Count];
+            // Names that differ only in case are the same file on Windows.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                var name = string.Format("dot NET code - {0}.xml", configurations[i].Code);
+                if (name == MakeNameFileSafe(name) && taken.Add(name))
+                {
+                    names[i] = name;
+                }
+            }
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                {
+                    var name = string.Format("dot NET code - {0}.xml", configurations[i].Code);
+                    names[i] = TakeFreeName(MakeNameFileSafe(name), taken);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name to the taken ones and returns it. When it is in use already, a number
+        /// starting at 2 is put before the extension and raised until the name is free.
+        /// </summary>
+        private static string TakeFreeName(string name, HashSet<string> taken)
+        {
+            var candidate = name;
+            var number = 2;
+            while (!taken.Add(candidate))
+            {
+                candidate = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(name), number, Path.GetExtension(name));
+                number++;
+            }
+            return candidate;
         }
 
         /// <summary>
